A primitive can contain other primitives, but hit testing one only answers yes or no. A caller holding a composite primitive and a cursor position cannot ask it which nested primitive lies under the cursor, and has to walk the nested lists itself. Please let a primitive report the innermost primitive at a given point, preferring those later in the list, and let the caller restrict the answer to primitives with certain capabilities. Callers should also be able to ask a primitive directly whether it has given capabilities. Existing hit testing must behave as it does today.

Two members of Primitive matter here and they do not meet. GetPrimitives hands out the list of nested primitives, and HitTest takes a Point and returns a bool. When HitTest on a composite returns true, the caller knows that something was hit but not what. When it returns false, the caller cannot even be sure that no nested primitive lies there, because nothing in the base class ties a composite's own answer to the answers of its contents.

The need is real because the interesting data sits on individual primitives. The program's drill-down handling reads Path from a primitive, and the tooltip layer reads Column and AccumulatedElementsValue from the one under observation. The scene graph already searches nested lists recursively by row and column, and it looks at Caps while doing so. A search by position that starts from a single primitive is the natural counterpart, and it belongs on Primitive, which owns both GetPrimitives and HitTest.

I do not want to change HitTest itself. It is virtual, DataPoint overrides it, and its bool result is what callers rely on. Making the base version look into nested primitives would also change the answer for any composite that does not override it, since that version simply returns false today. A separate method, FindPrimitiveAt, leaves the existing question alone and answers the new one by returning a Primitive or null.

The search goes depth first and asks the nested primitives before the primitive itself, so the innermost match wins. It does not require the enclosing primitive to be hit before descending. That matters because the base HitTest returns false: a plain grouping primitive that never overrides it would otherwise hide everything it holds. The cost is that a whole subtree is visited on a miss, which seems acceptable for a single cursor position.

Order needs a decision when two siblings overlap. I walk the list from the last entry to the first, on the assumption that entries are drawn in list order and later ones cover earlier ones. That is probably how rendering treats them, but it still has to be checked against the renderer. Since the search now depends on it, the comment on GetPrimitives should state that later entries are taken to lie over earlier ones, and also that null means there are no nested primitives.

The capability restriction uses PCaps, the type the Caps property already has. A caller who only wants primitives that can be looked up by row and column should not get a decorative label lying on top of them. I put the check in HasCaps, which requires every requested flag to be present by comparing the masked value with the request. Callers elsewhere write the mask and compare it with zero; for a single flag both forms agree, but for a combination the zero comparison means any of them, while here I want all of them. The comment on HasCaps has to say so.

Passing PCaps.None should mean no restriction. None is the initial value of the caps field and is presumably zero, so masking any value with it gives None again and HasCaps returns true. That makes a second method without the capability argument unnecessary. When a nested primitive is hit but lacks the requested flags, the search carries on to the earlier siblings and finally to the enclosing primitive, which is returned if it has the flags and its own HitTest succeeds.

Take a composite whose list holds A and then B, both covering the point (10, 10), where the composite keeps the inherited HitTest. Today HitTest on the composite gives false for that point, and the caller learns nothing about A or B. With the new method, FindPrimitiveAt for (10, 10) and PCaps.None returns B. If only A carries the flag being requested, the same point returns A. On a bare Primitive with no nested list, the result is null, because its HitTest returns false.

The class is marked Serializable, so I avoid any new instance field. A stored per-primitive switch for treating a composite as one unit would be tempting, but it would alter the serialized shape of every primitive. Making FindPrimitiveAt virtual covers that case instead: a composite that wants to be picked as a whole can override it. The list is an untyped IList, so entries that are null or not primitives are skipped. A list that contained its own owner would recurse without end, but such a structure makes no sense as a tree.

A test should use small subclasses with a fixed rectangle and a fixed list. It should pin down that the later of two overlapping siblings wins, that a match two levels down is found even when both enclosing primitives report false, that a missing flag moves the result to an earlier sibling or to the enclosing primitive, and that a miss gives null. For HasCaps it should check that a request for two flags fails when only one is set, and that PCaps.None always succeeds.

@@ -13,6 +13,8 @@
 	/// Primitive class is the smallest building block of the layer's scene graph.
 	/// Primitive has a parent layer (who -owns- it) to obtain references to the chart
 	/// coordinate systems and data.
+	/// A primitive can contain nested primitives (see GetPrimitives); FindPrimitiveAt
+	/// locates the innermost one at a given point.
 	/// </summary>
 	[Serializable()]
 	public class Primitive 
@@ -215,9 +217,10 @@
 
 		/// <summary>
 		/// If this primitive contains a list of more primitives, this method is called
-		/// to gain access to that list
-		/// </summary>
-		/// <returns></returns>
+		/// to gain access to that list. Later entries are taken to lie over earlier ones
+		/// when the list is searched by position.
+		/// </summary>
+		/// <returns>The nested primitives, or null if there are none</returns>
 		public virtual System.Collections.IList GetPrimitives()
 		{
 			// Default implementation for simple primitives 
@@ -226,13 +229,46 @@
 		}
 
 		/// <summary>
-		/// Simple hit test to determine if the cursor intersects with the primitive
+		/// Simple hit test to determine if the cursor intersects with the primitive.
+		/// The result does not tell which nested primitive was hit, use FindPrimitiveAt for that.
 		/// </summary>
 		/// <param name="point">The poitn to hit test</param>
 		/// <returns>Result of hit test</returns>
 		public virtual bool HitTest(Point point)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the innermost primitive at the given point. Nested primitives are asked 
+		/// before the primitive that contains them, whether or not the container itself is hit.
+		/// </summary>
+		/// <param name="point">The point to search at</param>
+		/// <param name="requiredCaps">Caps the result must have, PCaps.None to accept any primitive</param>
+		/// <returns>The nested primitive or this primitive, null if nothing suitable was hit</returns>
+		public virtual Primitive FindPrimitiveAt(Point point, PCaps requiredCaps)
+		{
+			IList nestedPrimitives = this.GetPrimitives();
+
+			if (nestedPrimitives != null)
+			{
+				// Later entries lie over earlier ones, so start from the end
+				for (int i = nestedPrimitives.Count - 1; i >= 0; i--)
+				{
+					Primitive nested = nestedPrimitives[i] as Primitive;
+					if (nested == null)
+						continue;
+
+					Primitive found = nested.FindPrimitiveAt(point, requiredCaps);
+					if (found != null)
+						return found;
+				}
+			}
+
+			if (this.HasCaps(requiredCaps) && this.HitTest(point))
+				return this;
+
+			return null;
 		}
 
 		/// <summary>
@@ -266,6 +302,16 @@
 		private PCaps caps = PCaps.None;
 
 		/// <summary>
+		/// Determines whether this primitive has all of the given caps.
+		/// </summary>
+		/// <param name="requiredCaps">One or more caps to look for</param>
+		/// <returns>True if every one of the given caps is set, always true for PCaps.None</returns>
+		public bool HasCaps(PCaps requiredCaps)
+		{
+			return (this.caps & requiredCaps) == requiredCaps;
+		}
+
+		/// <summary>
 		/// Caps of the current primitive
 		/// </summary>
 		public PCaps Caps
